Whoever reads a fee row has to work around its column types. A missing item document or rental shows up as 0 and looks like an id, item amounts need a cast before they can be multiplied by unit values, the monthly rental value is a nullable double, and the fee type's value has to be null-checked and divided by hand. The row itself should say whether each link exists and offer these figures as decimals, giving null where there is nothing to calculate. The existing columns and their types must stay exactly as they are.

The class is a flat row, and its header says plainly that it only holds values. Its comments then warn about what a reader must do with those values: remember that 0 stands for a missing link, cast before multiplying, check for null before dividing. Those warnings are accurate, but each one describes work that every consumer has to repeat. A consumer who forgets one gets either a compile error or, in the case of the zero id, a plausible but wrong figure.

The link ids are the quiet problem. IdItemDocument and IdDetailRental are plain int, so a fee with no item document carries 0 and nothing in the type hints at it. Changing them to int? would be the honest type, but ViewAlqFee in the database project derives from this class, and any code that assigns these ids to an int would stop compiling. So the columns keep their types, and the row gains a yes or no answer for each link: HasItemDocument and HasDetailRental.

I make these additions methods rather than get-only properties. ViewAlqFee is probably mapped as an entity, and the row is probably serialized or copied by name somewhere. A get-only property would usually be left out of a mapping by convention, but a JSON serializer would normally write it out, and the payload would grow without anyone asking for it. Methods stay out of both by default, which matches the aim of leaving the set of columns alone.

For the item document, the useful figure is amount times unit value, once for the planned side and once for the executed side. The existing comment already gives the expression with its cast, so I put that arithmetic into GetItemDocumentGrossPlanned and GetItemDocumentGrossExecuted. The result is decimal?, because a fee without an item document has no gross at all, and 0 would be indistinguishable from a real line priced at zero.

Take a row with IdItemDocument 7, an executed amount of 3 and an executed unit value of 4.50. Today the reader has to write the cast and the product to reach 13.50; GetItemDocumentGrossExecuted returns 13.50 directly. With IdItemDocument 0 and the numeric columns at their defaults, the same handwritten expression yields 0, which reads like a free item, whereas the new method returns null.

I considered returning the stored subtotal columns, which sit right beside the unit values. I leave them out of it: nothing here says whether a subtotal is taken before or after the discount, and a helper that claims they agree would be a guess. The gross is defined only by the two columns it multiplies, and its comment says that it comes before Disc and Iva and is not checked against the subtotal. A caller who wants to compare the two now has a decimal on each side.

The monthly rental value is the odd one out because it is double?. A lifted cast to decimal? handles the null without a separate branch, so GetDetailRentalValueMonth only needs to test for the rental itself. With IdDetailRental 12 and a monthly value of 1500.5, it gives 1500.5 as a decimal; with the value null, it gives null. With IdDetailRental 0 it also gives null, whatever the month column happens to contain, because a monthly value that belongs to no rental should not leak into a sum.

The fee type brings three types together: a decimal? value, a double number of hours and an int amount. The common question is what the value comes to per included hour or per included unit. I answer the two separately, with GetTypeFeeValuePerHour and GetTypeFeeValuePerAmount, and do not combine them, since no rule here says how hours and units would share one value.

With a value of 1200, 160 hours and an amount of 2, a reader now has to cast the hours, check the value and divide; the new methods return 7.5 per hour and 600 per unit. If HoursIncluded is 0, the same handwritten decimal division throws DivideByZeroException, while the method returns null. A null AlqTypeFeeValue also comes out as null, because division on a nullable decimal carries the null through.

The order inside the hourly method matters. A very small positive double can become 0 when it is converted to decimal, so testing the double and then dividing by the converted number could still divide by zero. I therefore convert first and test the converted value. Zero and negative counts are both treated as nothing included, as neither gives a meaningful rate.

Two numeric limits remain, and I accept them. A double that is NaN or outside the decimal range throws OverflowException on the cast, exactly as a handwritten cast does, and hiding that would disguise bad data. I also do not round: 100 divided by 3 hours keeps its long fraction, because how many places to keep depends on the currency and on the document that shows it. The comments say the results are not rounded, so nobody takes them for ready-to-print amounts.

The header comment has to change along with this, since the claim that the class only holds values would no longer be true. It should instead say that the extra members only read the columns, and why they are methods. The comment above AlqTypeFeeValue stays correct about the types, but I point it at the new methods so that a reader who meets the warning also finds the way around it. Each method sits next to the columns it reads, because in a row this wide a block of helpers at the bottom would be hard to find.

Tests should pin down the nulls first: a missing item document gives null for both grosses even when the amounts are filled in, a missing rental gives null for the month, and zero hours or units give null rather than an exception. After that come the plain figures, 13.50, 7.5 and 600, plus a case where the planned and executed columns differ, so that a mix-up between the two sides shows. It also still has to be checked that the mapping of ViewAlqFee ignores the methods, though I expect it does.

@@ -2,8 +2,9 @@
  * Wide flat row for one fee: every property of ViewAlqFeeBaseObject under the same name and type,
  * with full DocItemDocument and EquDetailRental column groups after their ids and two more
  * AlqTypeFee columns. The item-document and rental groups repeat those in
- * ViewAlqDetailClearanceObject column for column; this class only holds values, and no inheritance
- * links it to either class.
+ * ViewAlqDetailClearanceObject column for column, and no inheritance links it to either class.
+ * Besides the columns there are a few Has and Get methods that only read them. They are methods and
+ * not properties so that the set of columns stays the same for whatever maps or serializes the row.
  */
 using System;
 
@@ -26,6 +27,13 @@
         /// so a row without one of these links shows 0 and cannot show null.
         /// </summary>
         public int IdItemDocument { get; set; }
+        /// <summary>
+        /// False when IdItemDocument is 0, the value shown by a row without an item document.
+        /// </summary>
+        public bool HasItemDocument()
+        {
+            return IdItemDocument != 0;
+        }
         public string DocItemDocumentItemDocumentCode { get; set; }
         public string DocItemDocumentItemDocument { get; set; } = null;
         public double DocItemDocumentHoursOrdinals { get; set; }
@@ -41,6 +49,30 @@
         /// </summary>
         public decimal DocItemDocumentValueUnitaryPlanned { get; set; }
         public decimal DocItemDocumentValueUnitaryExecuted { get; set; }
+        /// <summary>
+        /// Planned amount times planned unit value, before Disc and Iva, or null without an item
+        /// document. It is not rounded and not checked against DocItemDocumentSubtotalPlanned.
+        /// </summary>
+        public decimal? GetItemDocumentGrossPlanned()
+        {
+            if (!HasItemDocument())
+            {
+                return null;
+            }
+            return (decimal)DocItemDocumentAmountPlanned * DocItemDocumentValueUnitaryPlanned;
+        }
+        /// <summary>
+        /// Executed amount times executed unit value, before Disc and Iva, or null without an item
+        /// document. It is not rounded and not checked against DocItemDocumentSubtotalExecuted.
+        /// </summary>
+        public decimal? GetItemDocumentGrossExecuted()
+        {
+            if (!HasItemDocument())
+            {
+                return null;
+            }
+            return (decimal)DocItemDocumentAmountExecuted * DocItemDocumentValueUnitaryExecuted;
+        }
         public decimal DocItemDocumentSubtotalPlanned { get; set; }
         public decimal DocItemDocumentSubtotalExecuted { get; set; }
         public decimal DocItemDocumentTotalPlanned { get; set; }
@@ -83,6 +115,13 @@
         public string DocItemDocumentCmm { get; set; }
         public int DocItemDocumentIdReportTechnical { get; set; }
         public int IdDetailRental { get; set; }
+        /// <summary>
+        /// False when IdDetailRental is 0, the value shown by a row without a rental.
+        /// </summary>
+        public bool HasDetailRental()
+        {
+            return IdDetailRental != 0;
+        }
         public string EquDetailRentalDetailRentalCode { get; set; }
         public string EquDetailRentalDetailRental { get; set; } = null;
         public DateTime EquDetailRentalDateReturnDd { get; set; }
@@ -102,6 +141,18 @@
         public DateTime? EquDetailRentalDateLastBillDh { get; set; }
         public double? EquDetailRentalValueMonth { get; set; }
         /// <summary>
+        /// EquDetailRentalValueMonth as decimal, like the other rental values, or null when it is
+        /// null or the row has no rental.
+        /// </summary>
+        public decimal? GetDetailRentalValueMonth()
+        {
+            if (!HasDetailRental())
+            {
+                return null;
+            }
+            return (decimal?)EquDetailRentalValueMonth;
+        }
+        /// <summary>
         /// The start-bill, dispatch and return dates are non-nullable DateTime, while
         /// DateLastBillDh above is DateTime?.
         /// </summary>
@@ -119,12 +170,39 @@
         /// <summary>
         /// AlqTypeFeeValue is decimal? and can be null, unlike the included hours and amount;
         /// HoursIncluded is double and AmountIncluded is int, so a formula using all three needs
-        /// casts and a null check.
+        /// casts and a null check. GetTypeFeeValuePerHour and GetTypeFeeValuePerAmount below take
+        /// care of both for the value per included hour and per included unit.
         /// </summary>
         public decimal? AlqTypeFeeValue { get; set; }
         public string AlqTypeFeeCmm { get; set; }
         public double HoursIncluded { get; set; }
         public int AmountIncluded { get; set; }
+        /// <summary>
+        /// AlqTypeFeeValue divided by HoursIncluded, not rounded, or null when the value is null or
+        /// no hours are included. The hours are converted before the test because a tiny double
+        /// can become 0 as decimal.
+        /// </summary>
+        public decimal? GetTypeFeeValuePerHour()
+        {
+            decimal hours = (decimal)HoursIncluded;
+            if (hours <= 0m)
+            {
+                return null;
+            }
+            return AlqTypeFeeValue / hours;
+        }
+        /// <summary>
+        /// AlqTypeFeeValue divided by AmountIncluded, not rounded, or null when the value is null
+        /// or no amount is included.
+        /// </summary>
+        public decimal? GetTypeFeeValuePerAmount()
+        {
+            if (AmountIncluded <= 0)
+            {
+                return null;
+            }
+            return AlqTypeFeeValue / AmountIncluded;
+        }
         public string Multicompany { get; set; } = null;
         public string Cmm { get; set; }
     }
